Setup completions can only ever be added. Once a requirement is marked complete, for the whole installation or for one account, there is no way to mark it incomplete again short of editing the JSON file by hand. An account's entries also stay in the file after that account stops using the installation. We need a way to clear a requirement so its setup step runs again, both installation-wide and per account. We also need a way to drop everything recorded for one account. Each of these should report whether anything changed and should write the file only when it did.

The manager keeps two lists in a `SetupState`. `InstallationCompletions` holds key and version pairs. `AccountInstallationCompletions` holds the same pairs tagged with a `FirstStrikeUserID`. The only mutators are the two Complete methods. Each checks the matching Is...Complete query, returns early on an exact duplicate, and otherwise appends an entry and calls `Save`, which serialises the whole state. Nothing ever removes an entry. The comment on `CompleteInstallationRequirement` says so outright: completing the same key at another version adds a separate entry, "so older versions stay listed".

That is a real gap for a setup flow. If a user wants to redo a step, or a step has to be forced again on this machine, the only route today is to delete the file or edit it by hand. Account entries pile up the same way. The program writes user IDs into SetupState.json when an account completes its requirements, and nothing takes them out again when the account is gone. So I want three operations: clear one installation requirement, clear one requirement for one account, and forget an account entirely.

The first design question is whether a reset should take a version. The Complete methods and queries are all version-exact, so a version-specific reset looks symmetric. It would behave badly, though. Because older versions are kept, a key completed at 1 and then at 2 has two entries. Resetting only version 2 would leave version 1 behind, and that stale entry would start counting again if a check ever asked for version 1. A reset is meant to make the requirement incomplete, so I remove the key at every version. `List<T>.RemoveAll` does this with the same kind of predicate the queries already use, and it returns the number of entries removed.

That count gives the return value. Each new method returns `false` when nothing matched and `true` when something was removed, and calls `Save` only in the second case. This differs from the Complete methods, which return nothing. A caller that resets a step often wants to know whether there was anything to reset, so it can say so to the user or skip re-running the step. Returning a bool costs nothing and breaks no existing caller, since these are new members.

Skipping `Save` when nothing was removed also matters because of the ordering rule in the header comment. Load must run before the queries, and until then the in-memory state is empty. A reset called before `Load` finds nothing to remove, returns `false`, and never writes. So it cannot overwrite the file on disk with an empty state. I keep this behaviour deliberately rather than always saving, because an unconditional save before `Load` would wipe every stored completion.

For the account side, `ResetAccountInstallationRequirement` matches on both user ID and key. This mirrors `IsAccountInstallationRequirementComplete`, where completion by one account never counts for another. Another account that completed the same key keeps its entry. `ForgetAccount` matches on user ID alone and removes that account's entries for every key and version. It leaves `InstallationCompletions` untouched, because installation-wide steps do not belong to any account and forgetting one user should not make the whole installation redo its setup.

Here is an example. Suppose the state holds `InstallationCompletions` of X at 1 and X at 2, and account entries for user "a" at key Y version 1 and user "b" at key Y version 1. Today `IsInstallationRequirementComplete("X", 2)` is true and stays true forever. With the new code, resetting X removes two entries and returns `true`. After that both `IsInstallationRequirementComplete("X", 1)` and `("X", 2)` are false, and the file is rewritten. Resetting X again returns `false` and does not write. Calling `ForgetAccount("a")` removes one entry and returns `true`. `IsAccountInstallationRequirementComplete("b", "Y", 1)` is still true.

A few comments have to follow. The file header says each Complete call that adds an entry writes the state back. That is still true but no longer the whole story, so it should also mention that removals write. The comment on `CompleteInstallationRequirement` saying older versions stay listed needs a qualifier: they stay until the key is reset. Nothing else changes. The stored JSON shape, the `SetupState` classes, `Load`, `Save` and the existing queries stay as they are, so any existing file still loads.

Edge cases are small. An empty string key or user ID matches only entries stored with an empty string, just as in the queries, so nothing special happens. A key that is reset and then completed again at version 2 gets a single fresh entry, because the duplicate check in Complete finds nothing. `RemoveAll` never returns a negative count, so testing for zero is enough.

Tests should pin down four things. Resetting removes every version of a key and returns `true`. A second reset returns `false`. An account reset does not touch another account's entry for the same key. `ForgetAccount` leaves installation-wide completions alone. The existing account test already asserts that the user ID appears in SetupState.json after completion. A companion test should assert it no longer appears after the account is forgotten, which confirms the removal was actually written to disk.

@@ -2,7 +2,8 @@
  * Records which setup requirements are complete, at specific versions, in SetupState.json in the
  * settings folder. There is one list for installation-wide requirements and one per account ID.
  * Load must run before the queries; until then the in-memory state is empty and nothing reports
- * complete. Each Complete call that adds an entry writes the whole state back at once.
+ * complete. Each Complete call that adds an entry, and each Reset or Forget call that removes
+ * one, writes the whole state back at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,7 +78,7 @@
     public void CompleteInstallationRequirement(string requirementKey, int completedVersion)
     {
         // Skips duplicates. The same key at another version is added as a separate entry, so older
-        // versions stay listed.
+        // versions stay listed until the key is reset.
         if (IsInstallationRequirementComplete(requirementKey, completedVersion))
         {
             return;
@@ -89,6 +90,21 @@
             CompletedVersion = completedVersion
         });
         Save();
+    }
+
+    public bool ResetInstallationRequirement(string requirementKey)
+    {
+        // Removes the key at every version, so the requirement reports incomplete again whatever
+        // version is checked next. Writes only when something was removed, so a call before Load
+        // never overwrites the file with the empty state.
+        int removed = setupState.InstallationCompletions.RemoveAll(completion => completion.RequirementKey == requirementKey);
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        Save();
+        return true;
     }
 
     public bool IsAccountInstallationRequirementComplete(string firstStrikeUserID, string requirementKey, int requiredVersion)
@@ -114,6 +130,32 @@
         Save();
     }
 
+    public bool ResetAccountInstallationRequirement(string firstStrikeUserID, string requirementKey)
+    {
+        // Removes this account's entries for the key at every version; other accounts keep theirs.
+        int removed = setupState.AccountInstallationCompletions.RemoveAll(completion => completion.FirstStrikeUserID == firstStrikeUserID && completion.RequirementKey == requirementKey);
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        Save();
+        return true;
+    }
+
+    public bool ForgetAccount(string firstStrikeUserID)
+    {
+        // Drops every entry recorded for the account. Installation-wide completions are left alone.
+        int removed = setupState.AccountInstallationCompletions.RemoveAll(completion => completion.FirstStrikeUserID == firstStrikeUserID);
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        Save();
+        return true;
+    }
+
     private void Save()
     {
         // Creates the folder before writing, because the first Save can come from Load when
